Choosing an existing database as the copy target is accepted at once, although the copy erases everything in it. Ask the user to confirm first, naming the chosen database, with refusal as the safe default. Declining must leave the dialog unaccepted; the new-database path stays unchanged.

Once an existing database gets past the preceding check, the code goes straight to setting NewDatabase to false and DialogResult to OK. As the comment there says, setting that result closes a modal form, so this is the last moment at which the dialog can stop a wrong pick. A slip of one row in the list is enough to accept the wrong target, and the data in it is probably not recoverable afterwards.

I want the question asked just before those assignments, after the check that ends in the early return, so nobody is asked to confirm a target that is about to be refused. An error balloon, which the header describes for failures, does not fit: it reports a problem but cannot take an answer. A Yes/No message box can, and it comes with the forms library already in use. Asking in ManageDatabasesDialog would also be possible, but the choice is made here, and that caller reads NewDatabase from this dialog. Whether it already asks something similar later still has to be checked, so that the user does not face two prompts.

Take "Sales" picked in the list, with a different database active. Today OK immediately gives NewDatabase false and DialogResult.OK. With the question in place, the user first sees that all of the data in 'Sales' will be erased. Yes gives the same two values as today; No returns before either assignment, so the dialog remains unaccepted.

I make No the default button, so a reflexive Enter does not approve the erasure, and I treat anything other than Yes as a refusal. DatabaseName may still hold the declined name, which is harmless as long as callers read it only after OK; that is probably the case. The header needs a sentence about this, since declining shows no balloon. A test should pin down that No never yields OK, that Yes yields OK with NewDatabase false, and that the prompt names the selected database.

@@ -5,6 +5,9 @@
  * base selection step and checks the choice. On success it sets DatabaseName, NewDatabase and
  * DialogResult. On any failure it shows an error balloon on the offending control and leaves the
  * dialog unaccepted.
+ *
+ * An existing database is accepted only after the user confirms, in a message box that names it,
+ * that its data may be erased. Declining shows no balloon and also leaves the dialog unaccepted.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +117,22 @@
 						bt.Format(this.lbDatabaseList, BalloonTipType.MessageBalloon, heading, comment,
 							BalloonAlignment.BottomRight, BalloonTipIcon.Error);
 						bt.Show();
+						return;
+					}
+
+					// The copy erases the target, so the user has to confirm it by name. No is the
+					// default button, and any answer but Yes leaves the dialog unaccepted.
+					string question = "All of the data in the database '" + DatabaseName + "' will be erased.  " +
+						"Do you want to continue?";
+					DialogResult answer = MessageBox.Show(
+						this,
+						question,
+						"Confirm Overwrite",
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Warning,
+						MessageBoxDefaultButton.Button2);
+					if (answer != DialogResult.Yes)
+					{
 						return;
 					}
 
